The GE legacy status types spell the same primitive types two ways. Some fields say `byte` while their neighbours say `UInt32` or `UInt16`, and one mini-header member says `Byte`. The `LegacyMiniHeader` constructor mixes the two spellings within one parameter list. Anyone checking the packed reply layout against the recorder's byte map has to translate between the names. A mismatch in width or signedness is also easier to miss. I want the whole type declarations to use the C# keyword spellings consistently. The wire layout, field names, constructor signature and every caller must stay exactly as they are.

The status message class is a byte-for-byte image of the recorder's reply. Its fields are read with `Marshal.PtrToStructure`, and its size comes from `Marshal.SizeOf` in the notification handler. So the main job of these declarations is to be read against a wire map: which field sits where, and how wide it is. At present the class answers that in two vocabularies. `ServerSocketPri`, `StreamSocketPri`, `RecordStatus` and `ArchiveStatus` are declared `byte`. `ServerSocketIp`, `StreamSocketIp`, the duration and time-left fields, `CurrentTime`, `PoweronDuration` and the alarm and video-loss counters are declared `UInt32`. `MainSwVer` and `DiskCapacity` are `UInt16`. The reader has to switch between keyword names and framework names on alternating lines.

The decoded mini-header has the same mix, and it is odder there. `_marker` and the seven map fields are `UInt16`, `_index` is `UInt32`, and `_volumeNumber` is `Byte` with a capital B. That is the one place in these declarations where the single-byte type is spelled that way. The constructor repeats all of it in its parameter list: `UInt16 marker`, `UInt32 index`, seven more `UInt16` maps and `Byte volumeNumber`. The clip struct at the end does the same, with `UInt32 StartBlockNumber` and `UInt32 StopBlockNumber` sitting right beside `byte DataType`.

Nothing here is wrong at runtime. `uint` and `System.UInt32` are one type, and so are `ushort` and `System.UInt16`, and `byte` and `System.Byte`. The cost is in reading and reviewing. With a single spelling, the eye can run down the type column and add up widths: `byte` is one byte, `ushort` two, `uint` four. It does not have to stop and parse a longer framework name. A reviewer looking for a signedness mistake also benefits. A stray `int` among `uint` fields stands out more than a stray `Int32` among `UInt32` fields, because the keyword spellings are shorter, so the leading `u` is a larger share of the name.

I am going with the keyword spelling rather than the framework spelling. The file already uses `byte` for most single-byte fields, `char` for the model and serial arrays, and `int` for its constants. The keyword form is the convention for the single-byte fields, char arrays and constants here, though the framework names are more numerous. Converting everything to `Byte`, `UInt16` and `UInt32` would touch fewer lines but would go against the style those declarations follow. `DateTime` and the `Device` field have no keyword alias, so they stay as written.

I am deliberately not changing signedness or width, even where a signed type might look more natural to a caller. An example is `_index`, or the counters such as `CurrentAlarm`. Turning a `UInt32` into an `int` would change how a value above 2147483647 reads. It would also change the public field types that `LegacyDriver`, `Utilities.FillClipHeader` and the tests compile against. This task is purely about spelling.

This work touches six places. The first is the run of fields from `ServerSocketIp` through `PoweronDuration`, where eight `UInt32` declarations become `uint`. The second is `MainSwVer`. The third is the block from `DiskCapacity` through `HistoryVidloss`, with one `ushort` and four `uint`. The fourth is the ten integer members of the mini-header. The fifth is the constructor's parameter list. The sixth is the two block-number fields of the clip struct. The byte fields between them stay as they are, because they already use the keyword.

The trailing comments in these declarations are aligned into a rough column. `uint` is two characters shorter than `UInt32`, so I pad each converted line with two extra spaces before its comment to keep that column where it was. `ushort` and `UInt16` are the same length, as are `byte` and `Byte`, so those lines need no realignment. No comment text changes. Each comment still describes its field accurately, since the meanings and units are untouched. The doc comments stay true as well. The one above `ServerSocketIp` about host byte order still holds, as do the ones above `MainSwVer` and `DiskCapacity` about two bytes and 16 bits.

Layout and marshalling are unchanged because the compiled types are identical. Take an example reply where the four bytes after `ServerSocketPri` are 0x01 0x00 0x00 0x00. On a little-endian host, `ServerSocketIp` today reads as the `UInt32` value 1. Declared as `uint`, it reads as 1 from the same offset, since the marshaller sees the same four-byte unsigned field. The same holds for `DiskCapacity`. Two bytes 0xFF 0xFF give 65535 as a `UInt16` today and 65535 as a `ushort` afterwards. `Marshal.SizeOf` on the class reports the same number in both cases, because no field changes width or position and the `Pack = 1` attribute is untouched.

The constructor needs the most care, because `Utilities.FillClipHeader` calls it, and `FillClipHeader` is in turn called from the drivers and a parsing test. Every parameter keeps its name, its position and its exact type. `Byte volumeNumber` becomes `byte volumeNumber`, which is the same `System.Byte`. A call that passes `(byte)i` or a literal `0` for the volume binds exactly as before. Named-argument calls, if any exist, still match because the names do not move. The metadata signature is identical, so even already-compiled callers would not notice.

Field names on the mini-header, such as `_marker`, `_index`, the map fields and `_volumeNumber`, stay the same too. Code that reads them, probably including `Utilities.ExtractCameraEventsInfo`, compiles unchanged and gets the same values. The public property on the legacy driver that exposes the status message also keeps its type.

For verification, the useful check is a layout guard rather than a behavioural one. A test should assert that `Marshal.SizeOf(typeof(LegacyStatus.DvmreStatusMessage))` equals the documented total. It should also marshal a hand-built buffer with distinct values in each multi-byte slot, then assert each field, so that any accidental shift would show up as a wrong value in a specific field. The existing clip-header parsing test through `FillClipHeader` already exercises the constructor path and should keep passing as it is. I do not plan to weaken or reshape it.

There is nothing to migrate and nothing on the wire or on disk depends on the spelling. The `using System;` directive is still needed for `DateTime`. The constants, the `char` arrays, the `MacAddr` byte array and the `Sockets` array stay as they are. The only visible difference for anyone working with these types is that the declarations read in one consistent vocabulary.

@@ -45,34 +45,34 @@
             /// Multi-byte fields are taken in the host's byte order. This layout does no byte-order
             /// conversion.
             /// </summary>
-            public UInt32 ServerSocketIp;       // LRT Connection IP
+            public uint ServerSocketIp;         // LRT Connection IP
             public byte StreamSocketPri;        // Streaming Connection priority
-            public UInt32 StreamSocketIp;       // Streaming Connection IP
+            public uint StreamSocketIp;         // Streaming Connection IP
 
             public byte RecordStatus;           // Indicates recording in progress
-            public UInt32 RecordDuration;       // Indicates time since recording first started (sec)
-            public UInt32 RecordTimeleft;       // Indicates time left until recording stop (sec)
+            public uint RecordDuration;         // Indicates time since recording first started (sec)
+            public uint RecordTimeleft;         // Indicates time left until recording stop (sec)
             public byte ArchiveStatus;          // Indicates archiving in progress
-            public UInt32 ArchiveDuration;      // Indicates time since archive request was made (sec)
-            public UInt32 ArchiveTimeleft;      // Indicates time during which archive was performed (sec)
-            public UInt32 CurrentTime;          // Current time as of message build (sec)
-            public UInt32 PoweronDuration;      // Product poweron duration (sec)
+            public uint ArchiveDuration;        // Indicates time since archive request was made (sec)
+            public uint ArchiveTimeleft;        // Indicates time during which archive was performed (sec)
+            public uint CurrentTime;            // Current time as of message build (sec)
+            public uint PoweronDuration;        // Product poweron duration (sec)
             /// <summary>
             /// Two bytes here, unlike the Symphony reply, which carries its main version as
             /// separate bytes.
             /// </summary>
-            public UInt16 MainSwVer;            // Product main application version
+            public ushort MainSwVer;            // Product main application version
             public byte PpcSwVer1;              // PPC program version 1
             public byte PpcSwVer2;              // PPC program version 2
             /// <summary>
             /// Only 16 bits here, so the capacity tops out at 65535 of whatever unit the recorder
             /// reports.
             /// </summary>
-            public UInt16 DiskCapacity;         // Storage media capacity (GB)
-            public UInt32 CurrentAlarm;         // Number of alarms in progress
-            public UInt32 CurrentVidloss;       // Number of video losses in progress
-            public UInt32 HistoryAlarm;         // Number of alarms in storage
-            public UInt32 HistoryVidloss;       // Number of video losses in storage
+            public ushort DiskCapacity;         // Storage media capacity (GB)
+            public uint CurrentAlarm;           // Number of alarms in progress
+            public uint CurrentVidloss;         // Number of video losses in progress
+            public uint HistoryAlarm;           // Number of alarms in storage
+            public uint HistoryVidloss;         // Number of video losses in storage
             public byte PlayStatus;             // Indicates archiving in progress
 
             /// <summary>
@@ -108,26 +108,26 @@
             public DateTime _sessionTime;
             public DateTime _startTime;
             public DateTime _endTime;
-            public UInt16 _marker;
-            public UInt32 _index;
+            public ushort _marker;
+            public uint _index;
             public Device _device;
-            public UInt16 _cameraMap;
-            public UInt16 _alarmMap;
-            public UInt16 _eventMap;
-            public UInt16 _activityMap;
-            public UInt16 _vidlossMap;
-            public UInt16 _motionMap;
-            public UInt16 _textMap;
-            public Byte _volumeNumber;
+            public ushort _cameraMap;
+            public ushort _alarmMap;
+            public ushort _eventMap;
+            public ushort _activityMap;
+            public ushort _vidlossMap;
+            public ushort _motionMap;
+            public ushort _textMap;
+            public byte _volumeNumber;
 
             /// <summary>
             /// Each argument is stored as given, without range or ordering checks. An end time
             /// earlier than the start time is accepted.
             /// </summary>
-            public LegacyMiniHeader(DateTime sessionTime, DateTime startTime, DateTime endTime, UInt16 marker,
-                UInt32 index, Device device, UInt16 cameraMap,
-                UInt16 alarmMap, UInt16 eventMap, UInt16 activityMap, UInt16 videoLossMap, UInt16 motionMap,
-                UInt16 textMap, Byte volumeNumber)
+            public LegacyMiniHeader(DateTime sessionTime, DateTime startTime, DateTime endTime, ushort marker,
+                uint index, Device device, ushort cameraMap,
+                ushort alarmMap, ushort eventMap, ushort activityMap, ushort videoLossMap, ushort motionMap,
+                ushort textMap, byte volumeNumber)
             {
                 _sessionTime = sessionTime;
                 _startTime = startTime;
@@ -164,10 +164,10 @@
         public struct Mv3MiniHeader
         {
             public DateTime StartTime;      // Clip start time
-            public UInt32 StartBlockNumber; // Clip start block number
+            public uint StartBlockNumber;   // Clip start block number
             public byte DataType;           // Clip data type
             public DateTime StopTime;       // Clip stop time
-            public UInt32 StopBlockNumber;      // Clip stop block number
+            public uint StopBlockNumber;        // Clip stop block number
         }
 
         #endregion
